Taking an item back out of the move queue does not undo the move. The item lands at the bottom of the left grid instead of its old place. If another category has been searched since, it shows up among items it does not belong with. After a failed save, queued items keep the target category, so a returned item looks as if it had moved.

Returning an item should restore its place and category. An item outside the loaded search should simply leave the queue. No item code should appear on both sides, saved items should stay off the left grid until the next search, and focus should follow the returned item.

The screen has two lists that are patched in parallel. Queuing adds the object to m_ItemCategoryMoveSelectList and then removes it from m_ItemCategoryMoveList; returning does the opposite with Add. Once an item has left the source list, nothing remembers where it stood or which search it came from. That missing memory is the cause of both the wrong position and the wrong neighbours.

The position is easy to see with four loaded rows A, B, C, D. If I queue B, the source list is A, C, D. If I return B, the present code finds no B on the left and appends it, so the list becomes A, C, D, B and the last row gets focus. With the new code the left list is again A, B, C, D, and focus goes to handle 1, where B is.

The foreign item follows from the queue surviving a refresh. Say I queue B from one category, then search another that returns X and Y. The refresh only strips queued codes from the fresh result, so the left shows X, Y. Returning B today passes the test that no source row has its code, and the grid becomes X, Y, B under a category chooser that probably says something else. Under the new code B leaves the queue and the left stays X, Y.

I considered comparing the item's own category codes with the searched ones before adding it back. That means settling what "%" means at the middle and small level and copying whatever matching the data layer does. It would also still leave the position unsolved. The search result already answers both questions: an item belongs on the left if its code came back in the last search, and its place is where it came back.

So I keep the complete search result in m_ItemCategoryMoveLoadList and treat the left list as derived: the loaded rows whose Item_CODE is not queued. Queuing and returning then change only the queue, and Bind_ItemCategoryLists works out the left side and binds both grids. Refresh_Data uses the same routine, so a refresh and a move can no longer disagree about what the left grid holds. It also makes the odd condition in Refresh_Data, which joins a null test and a count test with &&, unnecessary.

This changes one unusual case. If two source rows share an Item_CODE, the present select code queues one and leaves both on the left, because it removes only when the count is exactly 1. Refresh_Data, by contrast, strips every match with RemoveAll. Deriving the list settles on the refresh behaviour: both rows disappear while the code is queued, and both return when it is released. I prefer that to an item standing on both sides at once.

Saving needs matching care. Today the queue is replaced with an empty list and the saved items do not come back on the left without a refresh. If the loaded rows still held them, the next move would derive the left list against a queue that no longer names them, and they would reappear with no search having been run. The save therefore also drops the saved codes from m_ItemCategoryMoveLoadList before the queue is replaced. The left grid does not need rebinding there, since its rows are the same.

The failed save is the third part of the same complaint. The handler writes the six category values onto the queued objects and only then calls SaveData. If SaveData throws, the catch block reports the error, but the objects keep the target category. Suppose an item has LargeCategory "10" and the target is "20": after the failure it reads "20", and once returned to the left it claims a category that was never stored. With the new code it reads "10" again before the error is reported.

To get there I take the six present values of each item before ChangeCategoryValue overwrites them, and write them back if either that call or SaveData throws, then rethrow so the same error notice appears. Cloning the items and saving the clones is the alternative, but I know of no copy facility on ItemCategoryMove, and SaveData would receive different objects than it does now. The success message stays outside the inner try, so trouble in showing it cannot roll back values that are already saved. Whether SaveData is all-or-nothing across several items still has to be checked; if it is not, a failure halfway leaves the screen showing old values for rows already stored, and a new search corrects that only for rows taken out of the queue.

ChangeCategoryValue already makes the same six assignments as the loop in the save handler, so I call it there instead of keeping two copies. Its comment has to change, because it describes the handler as making the assignments separately.

Focus cannot stay as it is on the left, because a returned item is no longer the last row. Computing the handle from the list index would ignore any sorting in the grid, so I look for the last grid row whose code is among the returned ones. If there is none, because every returned item belongs to another search, the left grid keeps the handle it had before rebinding. The right grid keeps its present arithmetic.

That arithmetic has an overshoot at the end. With 10 rows and only handle 9 selected, the saved distance is 1; after the move 9 rows remain and the target handle is 9 - 1 + 1 = 9, one past the last valid handle 8. The shared focusing routine limits the handle to the existing rows, which gives 8, and on an empty grid it only clears the selection. With handles 6 and 7 selected, the result is still 6.

For collecting the rows I use GetDragData, which walks the view's selected handles and skips anything that is not an ItemCategoryMove. The present loops add whatever the "as" conversion gives, so a null would later fail on Item_CODE. MultiItemCategorySelect and MultiItemCategoryRemove keep their names and signatures. The tests know this form by name, together with ucItemCategory1 and uGroupBox1, and I rename nothing there.

Tests should pin down the return to the middle of the list, the return after a different search, and a mix where only some returned items belong to the loaded rows. They should also cover the same search repeated while an item is queued, where the return must show exactly one row for it. For saving, I want one case where SaveData throws and all six values are as before with the queue intact, and one where it succeeds and a later move does not bring the saved items back to the left.

@@ -2,8 +2,8 @@
  * Back-office screen that moves items from one item category to another. Refresh loads the items
  * of the category chosen in ucItemCategory1 into the left grid. The user moves rows to the right
  * grid with the arrow buttons, Enter, double-click or drag and drop. MultiItemCategorySelect and
- * MultiItemCategoryRemove shift rows between m_ItemCategoryMoveList and
- * m_ItemCategoryMoveSelectList, matching on Item_CODE to avoid duplicates. Saving writes the
+ * MultiItemCategoryRemove only change the queue, m_ItemCategoryMoveSelectList. The left grid then
+ * shows the rows of the last search whose Item_CODE is not queued, in search order. Saving writes the
  * category chosen in ucItemCategory2 onto every queued item, passes the list to the data layer and
  * empties the right grid. Handlers are wired and the lists created only in OnLoad.
  */
@@ -45,6 +45,11 @@
         /// </summary>
         private List<ItemCategoryMove> m_ItemCategoryMoveList;
         /// <summary>
+        /// Every row of the last search in the order it was loaded, including rows that are queued
+        /// now. It decides whether and where a returned item appears in the left grid.
+        /// </summary>
+        private List<ItemCategoryMove> m_ItemCategoryMoveLoadList;
+        /// <summary>
         /// Rows queued in the right grid; these are the objects that saving updates and sends to
         /// the data layer.
         /// </summary>
@@ -77,6 +82,7 @@
                 m_DLItemCategoryMove = new Retail.DataLayer.DLItemCategoryMove();
                 m_ItemCategoryMove = new ItemCategoryMove();
                 m_ItemCategoryMoveList = new List<ItemCategoryMove>();
+                m_ItemCategoryMoveLoadList = new List<ItemCategoryMove>();
                 m_ItemCategoryMoveSelectList = new List<ItemCategoryMove>();
             } catch { throw; }
         }
@@ -154,20 +160,43 @@
                 }
                 else
                 {
-                    // Changes the queued objects in place, copying both codes and display names of
-                    // all three category levels from ucItemCategory2.
-                    foreach (ItemCategoryMove item in m_ItemCategoryMoveSelectList)
+                    // The queued objects are changed in place, so their present categories are kept
+                    // until the save has succeeded.
+                    var previousCategories = m_ItemCategoryMoveSelectList.Select(p => new {
+                        Item = p,
+                        p.LargeCategory,
+                        p.LargeCategoryName,
+                        p.MiddleCategory,
+                        p.MiddleCategoryName,
+                        p.SmallCategory,
+                        p.SmallCategoryName
+                    }).ToList();
+
+                    try
                     {
-                        item.LargeCategory = ucItemCategory2.LargeCategoryCode;
-                        item.LargeCategoryName = ucItemCategory2.LargeCategoryName;
-                        item.MiddleCategory = ucItemCategory2.MiddleCategoryCode;
-                        item.MiddleCategoryName = ucItemCategory2.MiddleCategoryName;
-                        item.SmallCategory = ucItemCategory2.SmallCategoryCode;
-                        item.SmallCategoryName = ucItemCategory2.SmallCategoryName;
+                        ChangeCategoryValue(m_ItemCategoryMoveSelectList);
+                        m_DLItemCategoryMove.SaveData(m_ItemCategoryMoveSelectList);
                     }
-
-                    m_DLItemCategoryMove.SaveData(m_ItemCategoryMoveSelectList);
+                    catch
+                    {
+                        // Nothing was moved, so the items must not go on showing the target
+                        // category.
+                        previousCategories.ForEach(p => {
+                            p.Item.LargeCategory = p.LargeCategory;
+                            p.Item.LargeCategoryName = p.LargeCategoryName;
+                            p.Item.MiddleCategory = p.MiddleCategory;
+                            p.Item.MiddleCategoryName = p.MiddleCategoryName;
+                            p.Item.SmallCategory = p.SmallCategory;
+                            p.Item.SmallCategoryName = p.SmallCategoryName;
+                        });
+                        throw;
+                    }
+
                     UMessageBox.SaveOKMessage();
+
+                    // Saved items also leave the loaded rows; otherwise the next move would bring
+                    // them back to the left grid.
+                    m_ItemCategoryMoveLoadList.RemoveAll(p => m_ItemCategoryMoveSelectList.Exists(q => q.Item_CODE == p.Item_CODE));
 
                     // A fresh empty list replaces the queue after saving, and the right grid is
                     // rebound to it. The saved items are not put back into the left list; a
@@ -199,64 +228,28 @@
             if (selectedRows == null) return;
             if (selectedRows.Length == 0) return;
 
-            ItemCategoryMove itemCategoryMove = null;
-            List<ItemCategoryMove> selectedItemCategoryMove = new List<ItemCategoryMove>();
-            List<ItemCategoryMove> itemCategoryMoveSelectList = new List<ItemCategoryMove>();
-            List<ItemCategoryMove> itemCategoryMoveList = new List<ItemCategoryMove>();
-            decimal RowCount = 0;
             // Counts the rows that follow the last selected handle, plus one, so focus can return
             // to the row after the moved block. Example: 10 rows with handles 6 and 7 selected
             // gives 10 − 7 = 3. After both rows move, 8 rows remain and focus goes to 8 − 3 + 1 =
             // 6, which is the row that was handle 8.
             int rowinfocus = gvItemCategoryList.RowCount - selectedRows[selectedRows.Length - 1];
 
-            // All row objects are collected before any list changes, because removing items shifts
-            // the grid's row handles.
-            foreach (int selectedRow in selectedRows)
-            {
-                itemCategoryMove = gvItemCategoryList.GetRow(selectedRow) as ItemCategoryMove;
-                selectedItemCategoryMove.Add(itemCategoryMove);
-            }
-                        
-            foreach (ItemCategoryMove itemCategoryMoveValue in selectedItemCategoryMove)
-            {
-                itemCategoryMoveSelectList = new List<ItemCategoryMove>(m_ItemCategoryMoveSelectList);
-                // The count is taken on a copy of the queue. An item is queued only if no queued
-                // item already has its Item_CODE, so selecting the same item twice adds it once.
-                RowCount = ConvertUtil.Instance.ToDecimal(itemCategoryMoveSelectList.FindAll(p => p.Item_CODE == itemCategoryMoveValue.Item_CODE).Count);
-
-                if (RowCount.Equals(0))
+            foreach (ItemCategoryMove itemCategoryMoveValue in GetDragData(gvItemCategoryList))
+            {
+                // An item is queued only if no queued item already has its Item_CODE, so selecting
+                // the same item twice adds it once.
+                if (!m_ItemCategoryMoveSelectList.Exists(p => p.Item_CODE == itemCategoryMoveValue.Item_CODE))
                 {
                     m_ItemCategoryMoveSelectList.Add(itemCategoryMoveValue);
-
-                    itemCategoryMoveList = new List<ItemCategoryMove>(m_ItemCategoryMoveList);
-                    RowCount = ConvertUtil.Instance.ToDecimal(itemCategoryMoveList.FindAll(p => p.Item_CODE == itemCategoryMoveValue.Item_CODE).Count);
-
-                    // The item leaves the source list only when exactly one source row has that
-                    // Item_CODE. Remove matches by reference, so the object itself is removed.
-                    if (RowCount.Equals(1))
-                    {
-                        m_ItemCategoryMoveList.Remove(itemCategoryMoveValue);
-                    }
-                }
-            }
-
-            // Here the raw lists are bound, not BindingList wrappers as in Refresh_Data and the
-            // save handler.
-            gridItemCategoryList.DataBinding(m_ItemCategoryMoveList);
-            gridItemCategorySelectList.DataBinding(m_ItemCategoryMoveSelectList);
-
-            gvItemCategoryList.ClearSelection();
-            gvItemCategoryList.RefreshData();
-            gvItemCategoryList.FocusedRowHandle = gvItemCategoryList.RowCount - rowinfocus + 1;
-            gvItemCategoryList.SelectRow(gvItemCategoryList.FocusedRowHandle);
-
-            gvItemCategorySelectList.ClearSelection();
-            gvItemCategorySelectList.RefreshData();
+                }
+            }
+
+            Bind_ItemCategoryLists();
+
+            Focus_Row(gvItemCategoryList, gvItemCategoryList.RowCount - rowinfocus + 1);
             // Moved items are appended to the end of the queue, so the right grid focuses its last
             // row to show them.
-            gvItemCategorySelectList.FocusedRowHandle = gvItemCategorySelectList.RowCount - 1;
-            gvItemCategorySelectList.SelectRow(gvItemCategorySelectList.FocusedRowHandle);
+            Focus_Row(gvItemCategorySelectList, gvItemCategorySelectList.RowCount - 1);
         }
 
         /// <summary>
@@ -275,8 +268,9 @@
         }
 
         /// <summary>
-        /// Mirror of MultiItemCategorySelect. It returns the rows selected in the right grid to the
-        /// left list and uses the same focus arithmetic for the right grid.
+        /// Mirror of MultiItemCategorySelect. It takes the rows selected in the right grid out of
+        /// the queue. Items of the last search go back to their old place in the left grid; items
+        /// of an earlier search only leave the queue.
         /// </summary>
         private void MultiItemCategoryRemove()
         {
@@ -284,55 +278,20 @@
             if (selectedRows == null) return;
             if (selectedRows.Length == 0) return;
 
-            ItemCategoryMove itemCategoryMove = null;
-            List<ItemCategoryMove> selectedItemCategoryMove = new List<ItemCategoryMove>();
-            List<ItemCategoryMove> itemCategoryMoveSelectList = new List<ItemCategoryMove>();
-            List<ItemCategoryMove> itemCategoryMoveList = new List<ItemCategoryMove>();
-            decimal RowCount = 0;
             int rowinfocus = gvItemCategorySelectList.RowCount - selectedRows[selectedRows.Length - 1];
-
-            foreach (int selectedRow in selectedRows)
-            {
-                itemCategoryMove = gvItemCategorySelectList.GetRow(selectedRow) as ItemCategoryMove;
-                selectedItemCategoryMove.Add(itemCategoryMove);
-            }
-
-            foreach (ItemCategoryMove itemCategoryMoveValue in selectedItemCategoryMove)
-            {
-                itemCategoryMoveSelectList = new List<ItemCategoryMove>(m_ItemCategoryMoveSelectList);
-                RowCount = ConvertUtil.Instance.ToDecimal(itemCategoryMoveSelectList.FindAll(p => p.Item_CODE == itemCategoryMoveValue.Item_CODE).Count);
-
-                // The item is taken out of the queue only when exactly one queued row has its
-                // Item_CODE. It is added back to the source list only when no source row has it
-                // yet.
-                if (RowCount.Equals(1))
-                {
-                    m_ItemCategoryMoveSelectList.Remove(itemCategoryMoveValue);
-
-                    itemCategoryMoveList = new List<ItemCategoryMove>(m_ItemCategoryMoveList);
-                    RowCount = ConvertUtil.Instance.ToDecimal(itemCategoryMoveList.FindAll(p => p.Item_CODE == itemCategoryMoveValue.Item_CODE).Count);
-
-                    if (RowCount.Equals(0))
-                    {
-                        m_ItemCategoryMoveList.Add(itemCategoryMoveValue);
-                    }
-                }
-            }
-
-            gridItemCategoryList.DataBinding(m_ItemCategoryMoveList);
-            gridItemCategorySelectList.DataBinding(m_ItemCategoryMoveSelectList);
-
-            gvItemCategorySelectList.ClearSelection();
-            gvItemCategorySelectList.RefreshData();
-            gvItemCategorySelectList.FocusedRowHandle = gvItemCategorySelectList.RowCount - rowinfocus + 1;            
-            gvItemCategorySelectList.SelectRow(gvItemCategorySelectList.FocusedRowHandle);
-
-            gvItemCategoryList.ClearSelection();
-            gvItemCategoryList.RefreshData();
-            // Returned items are appended to the end of the source list, so the left grid focuses
-            // its last row.
-            gvItemCategoryList.FocusedRowHandle = gvItemCategoryList.RowCount - 1;
-            gvItemCategoryList.SelectRow(gvItemCategoryList.FocusedRowHandle);
+            int focusedRowHandle = gvItemCategoryList.FocusedRowHandle;
+
+            List<ItemCategoryMove> returnedItemCategoryMove = GetDragData(gvItemCategorySelectList);
+            m_ItemCategoryMoveSelectList.RemoveAll(p => returnedItemCategoryMove.Exists(q => q.Item_CODE == p.Item_CODE));
+
+            Bind_ItemCategoryLists();
+
+            Focus_Row(gvItemCategorySelectList, gvItemCategorySelectList.RowCount - rowinfocus + 1);
+
+            // The left grid focuses the last returned item. When none of them belongs to the last
+            // search, the left rows are unchanged and the focus stays where it was.
+            int returnedRowHandle = Find_LastRowHandle(gvItemCategoryList, returnedItemCategoryMove);
+            Focus_Row(gvItemCategoryList, returnedRowHandle < 0 ? focusedRowHandle : returnedRowHandle);
         }
 
         /// <summary>
@@ -490,8 +449,9 @@
         {            
             try
             {
-                // A drop on the left grid returns the right grid's selected rows through
-                // MultiItemCategoryRemove.
+                // A drop on the left grid takes the right grid's selected rows out of the queue
+                // through MultiItemCategoryRemove. Only items of the last search appear on the
+                // left again.
                 MultiItemCategoryRemove();
             }
             catch (Exception ex)
@@ -527,22 +487,11 @@
                 
                 // Loads the items of the large, middle and small category chosen in
                 // ucItemCategory1. "%" is passed as the fourth filter, along with the login
-                // employee's language field. The result replaces the left list entirely.
-                m_ItemCategoryMoveList = m_DLItemCategoryMove.GetData(ucItemCategory1.LargeCategoryCode, ucItemCategory1.MiddleCategoryCode, ucItemCategory1.SmallCategoryCode, "%", ((Employee)(LoginEmployee.Instance)).UseLanguageField);
-
-                if (!(m_ItemCategoryMoveSelectList == null && m_ItemCategoryMoveSelectList.Count.Equals(0)))
-                {
-                    // Queued items are removed from the fresh result by Item_CODE, so an item
-                    // already waiting in the right grid does not reappear on the left.
-                    foreach (ItemCategoryMove itemCategoryMoveValue in m_ItemCategoryMoveSelectList)
-                    {                        
-                        m_ItemCategoryMoveList.RemoveAll(p => p.Item_CODE == itemCategoryMoveValue.Item_CODE);
-                    }
-                }
-
-                gridItemCategoryList.DataBinding(new BindingList<ItemCategoryMove>(m_ItemCategoryMoveList));
+                // employee's language field. The result replaces the loaded rows entirely.
+                m_ItemCategoryMoveLoadList = m_DLItemCategoryMove.GetData(ucItemCategory1.LargeCategoryCode, ucItemCategory1.MiddleCategoryCode, ucItemCategory1.SmallCategoryCode, "%", ((Employee)(LoginEmployee.Instance)).UseLanguageField);
+
                 // The queue survives a refresh; only the left side is reloaded.
-                gridItemCategorySelectList.DataBinding(new BindingList<ItemCategoryMove>(m_ItemCategoryMoveSelectList));
+                Bind_ItemCategoryLists();
 
                 gvItemCategoryList.SetFocusedRow = 0;
 
@@ -563,8 +512,8 @@
         /// </summary>
         private void ChangeCategoryValue(List<ItemCategoryMove> itemCategoryMoveList) {
             try {
-                // Writes the target category codes and names onto each item in place, the same six
-                // assignments the save handler makes.
+                // Writes the target category codes and names onto each item in place. The save
+                // handler puts the old values back when the save fails.
                 itemCategoryMoveList.ForEach(p => { 
                     p.LargeCategory = ucItemCategory2.LargeCategoryCode;
                     p.MiddleCategory = ucItemCategory2.MiddleCategoryCode;
@@ -622,6 +571,52 @@
             }
         }
 
+        /// <summary>
+        /// Works out the left list from the loaded rows and the queue, then binds both grids. The
+        /// left rows keep the order of the search, and an item already waiting in the right grid
+        /// does not appear on the left.
+        /// </summary>
+        private void Bind_ItemCategoryLists() {
+            try {
+                var queuedCodes = m_ItemCategoryMoveSelectList.ToLookup(p => p.Item_CODE);
+                m_ItemCategoryMoveList = m_ItemCategoryMoveLoadList.FindAll(p => !queuedCodes.Contains(p.Item_CODE));
+
+                gridItemCategoryList.DataBinding(new BindingList<ItemCategoryMove>(m_ItemCategoryMoveList));
+                gridItemCategorySelectList.DataBinding(new BindingList<ItemCategoryMove>(m_ItemCategoryMoveSelectList));
+
+                gvItemCategoryList.RefreshData();
+                gvItemCategorySelectList.RefreshData();
+            } catch {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes one row the only selected and focused row. A handle outside the grid is moved to
+        /// the nearest existing row; an empty grid only loses its selection.
+        /// </summary>
+        private void Focus_Row(UGridView view, int rowHandle) {
+            view.ClearSelection();
+            if (view.RowCount == 0) return;
+
+            view.FocusedRowHandle = Math.Max(0, Math.Min(rowHandle, view.RowCount - 1));
+            view.SelectRow(view.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Returns the handle of the last row whose Item_CODE is among the given items, or -1 when
+        /// the view shows none of them.
+        /// </summary>
+        private int Find_LastRowHandle(UGridView view, List<ItemCategoryMove> itemCategoryMoveList) {
+            for (int i = view.RowCount - 1; i >= 0; i--)
+            {
+                ItemCategoryMove gridRow = view.GetRow(i) as ItemCategoryMove;
+                if (gridRow != null && itemCategoryMoveList.Exists(p => p.Item_CODE == gridRow.Item_CODE)) return i;
+            }
+
+            return -1;
+        }
+
 		#endregion 컨트롤 이벤트에 사용되는 함수 정의합니다.
     }
 }
